Navigation commands in the control window can fail: the main window's folder listing, history, group view or home view may throw while they load. None of these commands handles that. The failure escapes the window's asynchronous command handlers, leaves the companion list out of step with the main list, and never tells the user which step failed. Wanted: such a failure shows a short message naming the step and its cause, the control window matches the main window's current list again, and the app keeps running. A paper path with no parent folder should also be reported clearly instead of failing somewhere deeper.

Almost every navigation entry point in this window is an async void method: OnGroupMenuSelected, GoBackForward, MoveToParent, MoveToChild(bool), SetNextPaper, ShowHomePaper and ShowHistory. Each one awaits something on the main window, such as mWin.LV.DisplayGroup, mWin.bHistory.GoBack/GoForward, mWin.MoveToParent, mWin.LV.DisplayFolder, mWin.RestoreHomeBrowseData or mWin.LV.DisplayNotDisp/DisplayPending/DisplayHistory. If all goes well it then calls LoadListAndDisplayPaper. No try/catch stands around any of these awaits. An async void method has no Task to hold a fault, so an exception is rethrown on the UI synchronization context. From there it probably reaches the application's generic unhandled-exception path, and the user gets either a crash or a stack-trace dialog that says nothing about which step failed.

These awaits are the parts of the window most likely to fail. They list folders on disk, restore saved browse states and rebuild history views. A folder that was renamed or removed while the window is open is a realistic case, and so is a drive that has gone away. The failure also arrives half-way through a step. The main window may already have cleared or partly refilled its list, while the control window still shows the old rows and an old origin index. The two lists are supposed to match row for row, because LoadList and SelectListItem both rely on equal indices.

I want one place that runs a navigation step and catches a failure there. It will be a private helper that takes a short Japanese name for the operation plus a Func<Task<bool>>, awaits it, and passes on its result. On an exception it shows a warning MessageBox owned by this window, with the window's own Text as caption and a body of the form "{operation}に失敗しました。" followed by ex.Message on a new line. It then brings the list back in step with LoadList, clears selectedItem (the old ListViewItem is gone once LoadList rebuilds the rows), runs EnableControls and returns false. Every caller that gets a bool back already treats false as "nothing changed, do not reload and display". So the failure path falls into the existing no-op branch, and I need no new branching in those callers.

I could put a try/catch in each of the seven handlers instead. That means re-indenting every body and repeating the same message and resync code seven times, and the wording would soon drift apart. A helper that wraps only the awaited step keeps the existing flow visible in each method. It also leaves LoadListAndDisplayPaper and the synchronous DoCommand calls outside the catch, so I do not hide faults in display code that have nothing to do with navigation. I also prefer resyncing with LoadList over LoadListAndDisplayPaper after a failure. The latter goes on to DisplayPaper and so to ShowPaper, and after a half-finished step that would act on a state nobody asked for.

Some call sites do not return a bool today. MoveToChild(bool) awaits mWin.LV.DisplayFolder(p.path) and ignores its result. The SetNextPaper branch for a selected folder awaits the file's own MoveToChild(step, parent), which returns a plain Task. I wrap those in async lambdas that do the work and return true, so a normal run behaves as before, including LoadListAndDisplayPaper afterwards. The folder path is copied into a local before the lambda is built, because paper is reassigned further down in the same method. For the main-window calls I use async lambdas that await the call, so the conversion to Func<Task<bool>> does not depend on its exact return type. MoveToNeighbor already returns Task<bool> and can be passed as it is.

MoveToCommon has a weakness of its own. It passes Path.GetDirectoryName(path) straight to mWin.TV.SelectTreeWithout and mWin.LV.DisplayFolder. For a root path such as "C:\" that call returns null, and the null probably fails deep inside the tree or list code with a message unrelated to the cause. I check for a null or empty parent there and throw an InvalidOperationException reading "親フォルダを特定できません: " plus the path. That exception goes up through MoveToChild(step, parent) or MoveToNeighbor into the helper, so the user reads exactly which paper could not be placed.

Now take an example. A folder row "D:\pics\old" is selected and deleted from disk before the user presses Return. Today the handler gets to DisplayFolder, which probably throws, and the exception escapes the handler. Afterwards the companion list still shows the stale rows. With the helper, a box reads "フォルダの表示に失敗しました。" plus the system's reason, the list is reloaded from mWin.LV.items, the count and title are redrawn, and the toolbar states are refreshed. For the root-path case, stepping onto a paper whose stored path is "C:\" today raises an exception inside the main window. With the check, the box reads "隣のフォルダへの移動に失敗しました。" followed by "親フォルダを特定できません: C:\".

Some edge cases. In MoveToParent, MoveToChild, ShowHomePaper and ShowHistory the helper sits below the existing block and timerIsActive early returns, so in those commands a blocked call still never opens a box. LoadList resets origin from the main selection. After a failure the origin may move, which is right, because the rows it pointed at may no longer exist. Callers elsewhere in the program only use public members such as SetNextPaper, ReturnToOrigin and LoadListAndDisplayPaper, and none of their signatures change. A failure that returns false without throwing still shows no message, as before. Only thrown exceptions are reported.

Tests should pin down three things. A navigation step that throws leaves the window open and visible. The message names the operation. The control list's row count equals the main list's count afterwards. A path whose directory part is null yields the parent-folder message and not a NullReferenceException.

@@ -344,7 +344,7 @@
 
         async void OnGroupMenuSelected(object sender,EventArgs e) {
             ToolStripMenuItem MI=(ToolStripMenuItem)sender;
-            if(await mWin.LV.DisplayGroup(((PaperGroup)MI.Tag).id)) {
+            if(await TryNavigate("グループの表示",async ()=> await mWin.LV.DisplayGroup(((PaperGroup)MI.Tag).id))) {
                 LoadListAndDisplayPaper();
             }
         }
@@ -482,7 +482,9 @@
         }
 
         async void GoBackForward(CommandType type) {
-            if((type==CommandType.GoBack)?await mWin.bHistory.GoBack():await mWin.bHistory.GoForward()) {
+            bool back = type==CommandType.GoBack;
+            if(await TryNavigate(back ? "前の表示への移動" : "次の表示への移動",
+                async ()=> back ? await mWin.bHistory.GoBack() : await mWin.bHistory.GoForward())) {
                 LoadListAndDisplayPaper();
             }
         }
@@ -492,7 +494,7 @@
             // In folder mode, stepping up is allowed with nothing selected.
             if(IsSelected||Preference.nowBrowseData.mode==DispMode.フォルダ) {
                 // メインページ以外では非選択も可能なので be selected のみを判定条件にしない
-                if(await mWin.MoveToParent()) {
+                if(await TryNavigate("親フォルダへの移動",async ()=> await mWin.MoveToParent())) {
                     LoadListAndDisplayPaper();
                 }
             }
@@ -505,9 +507,12 @@
                 if(p.isPaper) {
                     if(permit) mWin.DoCommand(CommandType.SendToApp);
                 } else {
-                    mWin.TV.SelectTreeWithout(p.path);
-                    await mWin.LV.DisplayFolder(p.path);
-                    LoadListAndDisplayPaper();
+                    bool opened = await TryNavigate("フォルダの表示",async ()=> {
+                        mWin.TV.SelectTreeWithout(p.path);
+                        await mWin.LV.DisplayFolder(p.path);
+                        return true;
+                    });
+                    if(opened) LoadListAndDisplayPaper();
                 }
             }
         }
@@ -539,11 +544,13 @@
                     Paper paper=(Paper)LV.SelectedItems[0].Tag;
                     if(!paper.isPaper) {
                         //ヒストリ内になくフォルダ選択状態にあるときで、親フォルダから選択し直したとき
-                        await MoveToChild(step,paper.path);
-                        LoadListAndDisplayPaper();
+                        string folder = paper.path;
+                        if(await TryNavigate("フォルダ内の項目への移動",async ()=> { await MoveToChild(step,folder); return true; })) {
+                            LoadListAndDisplayPaper();
+                        }
                     } else if(Preference.nowBrowseData.mode==DispMode.フォルダ&&(index<0||index>=LV.Items.Count)) {
                         // リストの上(下)からはみ出ていたらひとつ上のフォルダへ引き返して上(下)から。引き返し可能な場合のみ
-                        if(await MoveToNeighbor(step)) LoadListAndDisplayPaper();
+                        if(await TryNavigate("隣のフォルダへの移動",()=>MoveToNeighbor(step))) LoadListAndDisplayPaper();
                     } else {
                         // フォルダ内、または履歴っぽい表示でリストの範囲内の移動は上(下)からループさせる
                         SelectListItem((index+LV.Items.Count)%LV.Items.Count);
@@ -599,8 +606,30 @@
             string path = Preference.db_papers[index].path;
             // Opens the containing folder with the target paper selected.
             string parent = Path.GetDirectoryName(path);
+            // A root or empty path has no folder to open; report the path instead of failing later.
+            if(string.IsNullOrEmpty(parent)) throw new InvalidOperationException("親フォルダを特定できません: "+path);
             mWin.TV.SelectTreeWithout(parent);
             await mWin.LV.DisplayFolder(parent,path);
+        }
+
+        /// <summary>
+        /// Runs one navigation step of the main window. A failure is shown here with the step's
+        /// name, the list is resynced with the main window, and false is returned so the caller
+        /// skips its reload, instead of the exception escaping an async void command.
+        /// </summary>
+        async Task<bool> TryNavigate(string operation,Func<Task<bool>> action) {
+            try {
+                return await action();
+            } catch(Exception ex) {
+                // 失敗した操作名と原因を表示し、メインウィンドウの現状にリストを合わせ直す
+                MessageBox.Show(this,
+                    string.Format("{0}に失敗しました。\n{1}",operation,ex.Message),
+                    Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                LoadList();
+                selectedItem = null;
+                EnableControls();
+                return false;
+            }
         }
 
         public void ReturnToOrigin() {
@@ -622,7 +651,7 @@
 
         async void ShowHomePaper() {
             if(block&&Preference.timerIsActive) return;
-            if(await mWin.RestoreHomeBrowseData()) {
+            if(await TryNavigate("ホームの表示",async ()=> await mWin.RestoreHomeBrowseData())) {
                 LoadListAndDisplayPaper();
             }
         }
@@ -634,15 +663,15 @@
                 case CommandType.NotDisp:
                     // When that view is already shown, nothing is reloaded.
                     if(Preference.nowBrowseData.mode==DispMode.未表示) return;
-                    if(!await mWin.LV.DisplayNotDisp()) return;
+                    if(!await TryNavigate("未表示一覧の表示",async ()=> await mWin.LV.DisplayNotDisp())) return;
                     break;
                 case CommandType.Pending:
                     if(Preference.nowBrowseData.mode==DispMode.未確定) return;
-                    if(!await mWin.LV.DisplayPending()) return;
+                    if(!await TryNavigate("未確定一覧の表示",async ()=> await mWin.LV.DisplayPending())) return;
                     break;
                 default:
                     if(Preference.nowBrowseData.mode==DispMode.履歴) return;
-                    if(!await mWin.LV.DisplayHistory()) return;
+                    if(!await TryNavigate("履歴の表示",async ()=> await mWin.LV.DisplayHistory())) return;
                     break;
             }
             LoadListAndDisplayPaper();
